On the estimate grid, a row whose cell 7 value exceeds a nonzero cell 5 value is meant to stand out in red. When the grouping column holds link buttons, that only works for some rows: the first row of each group and the rows of the last group are flagged, while later rows in earlier groups keep the ordinary band shade. An overrun is easily missed because of where its row happens to sit. Every overrun row should turn red wherever it falls in its group, for link and plain-text columns alike, with banding otherwise unchanged.

ArrangeEstimateBackgroud does two jobs at once: it gives runs of rows with an equal key one band shade, and it turns a row 0xFF5151 when cells 7 and 5 are both nonzero and cell 7 is the larger. The outer loop does both for row i. The inner loop, which starts at i + 1, colours the following rows that share row i's key, and it has two paths: one for a key held as cell text and one for a key held in a LinkButton. The text path repeats the overrun comparison for row j. The LinkButton path only sets the band shade and never looks at cells 5 and 7.

That omission matters because the outer loop does not visit every row. On a key mismatch the text path sets i to j - 1, so the next outer step begins at the new group, and I take the link path to do the same on its mismatch. The second and later rows of a closed group are therefore coloured only by the inner loop. In the last group no mismatch occurs, the inner loop simply runs out, and the outer loop goes on through those rows one at a time and tests each. So today the result depends on a row's position and not only on its figures.

Take four link rows with keys A, A, A, B, a first row that is not an alternating item, and 10 in cell 5 and 12 in cell 7 of row 1. Row 0 gets 0xE7E7EF, row 1 matches it and also gets 0xE7E7EF, and the outer loop then skips past row 1, so the overrun stays unmarked. With the new lines row 1 goes through the comparison as it is matched, 12 exceeds 10, and it ends as 0xFF5151. Now take keys A, B, B, B with the same figures in row 2. That row is already red today, because the outer loop reaches it in the last group, and it is still red afterwards.

The smallest repair would be to paste the comparison into the link path, but that makes a third copy of the same three-part condition, and the gap exists precisely because each path needs its own copy and the link path has none. I prefer one private method, ColorEstimateItem, that sets the band shade for a row and then overrides it with red when the row is over. The outer loop and both inner paths call it, so none of them can colour a row without checking it.

With that in place the bOver flag and iHighLightedRow have nothing left to do. They repaint the group's first row red after the inner scan, but that scan starts at i + 1 and never touches row i, so the red set beforehand is still there. Leaving them would suggest an ordering hazard that does not exist, and would keep one more place that decides about red, so they go too.

The comparison itself keeps its exact meaning. A zero in either cell means no flag, equal values such as 10 and 10 mean no flag, and only a strictly larger cell 7 counts. The method stays private and the signature of ArrangeEstimateBackgroud does not move, so the estimate page, which calls it with column 0, compiles and runs as before. The reassignment of SelectedIndex after the loop is also left as it is.

One consequence deserves care. Convert.ToDouble now runs on link rows that were skipped before, so non-numeric text in cell 7, or in cell 5 when cell 7 is nonzero, throws a FormatException there as it already does for a group's first row. I do not soften that: the outer loop already demands numbers from rows in the same columns, and the page probably binds them as numbers throughout. It is still worth checking against the page's columns.

A test should build a grid with link buttons in the key column and put an overrun in the second row of a first group that is followed by another group, expecting 0xFF5151 there and the band shade on its neighbours. The same data with plain-text keys should give identical colours. Rows with a zero in either cell, and rows with equal values, should keep their band shade, and an overrun in a group's first row should stay red without the second repaint.

@@ -214,6 +214,21 @@
 			if(datagrid.SelectedItem != null)
                 datagrid.SelectedItem.BackColor = Color.FromArgb(0xD6D6EA);
 		}
+		// Gives an estimate row its band shade, then repaints it 0xFF5151 when cells 7 and 5 are
+		// both nonzero and cell 7 is the larger.
+		private static void ColorEstimateItem(DataGridItem item, bool bHighLighted)
+		{
+			item.BackColor = bHighLighted?Color.FromArgb(0xFFFFFF):Color.FromArgb(0xE7E7EF);
+			if(Convert.ToDouble(item.Cells[7].Text) != 0
+				&&
+				Convert.ToDouble(item.Cells[5].Text) != 0
+				&&
+				Convert.ToDouble(item.Cells[7].Text) > Convert.ToDouble(item.Cells[5].Text))
+			{
+				item.BackColor = Color.FromArgb(0xFF5151);
+			}
+		}
+
 		public static void ArrangeEstimateBackgroud(DataGrid datagrid, int iItemIndex)
 		{
 			if(datagrid.Items.Count < 2)
@@ -221,40 +236,20 @@
 
 			int selectIndex = datagrid.SelectedIndex;
 			bool HighLighted;
-			bool bOver = false;
-			int iHighLightedRow = 0;
 			
 			bool bFirstItemIsAlternating = (datagrid.Items[0].ItemType == ListItemType.AlternatingItem);
 			HighLighted = bFirstItemIsAlternating;
 			
 			for (int i = 0;i < datagrid.Items.Count;i++)
 			{
-				datagrid.Items[i].BackColor = HighLighted?Color.FromArgb(0xFFFFFF):Color.FromArgb(0xE7E7EF);
-				if(Convert.ToDouble(datagrid.Items[i].Cells[7].Text) != 0 
-					&&
-					Convert.ToDouble(datagrid.Items[i].Cells[5].Text) != 0
-					&&
-					Convert.ToDouble(datagrid.Items[i].Cells[7].Text) > Convert.ToDouble(datagrid.Items[i].Cells[5].Text))
-				{
-					datagrid.Items[i].BackColor = Color.FromArgb(0xFF5151);
-					bOver = true;
-					iHighLightedRow = i;
-				}
+				ColorEstimateItem(datagrid.Items[i], HighLighted);
 				for (int j = i + 1;j < datagrid.Items.Count;j++)
 				{
 					if (datagrid.Items[i].Cells[iItemIndex].Controls.Count == 0)
 					{
 						if( datagrid.Items[j].Cells[iItemIndex].Text == datagrid.Items[i].Cells[iItemIndex].Text)
 						{
-							datagrid.Items[j].BackColor = HighLighted?Color.FromArgb(0xFFFFFF):Color.FromArgb(0xE7E7EF);
-							if(Convert.ToDouble(datagrid.Items[j].Cells[7].Text) != 0 
-								&&
-								Convert.ToDouble(datagrid.Items[j].Cells[5].Text) != 0
-								&&
-								Convert.ToDouble(datagrid.Items[j].Cells[7].Text) > Convert.ToDouble(datagrid.Items[j].Cells[5].Text))
-							{
-								datagrid.Items[j].BackColor = Color.FromArgb(0xFF5151);
-							}
+							ColorEstimateItem(datagrid.Items[j], HighLighted);
 							continue;
 						}
 						i = j - 1;
@@ -265,21 +260,14 @@
 						if((((LinkButton)datagrid.Items[j].Cells[iItemIndex].Controls[0]).Text
 						== ((LinkButton)datagrid.Items[i].Cells[iItemIndex].Controls[0]).Text))
 					{
-						datagrid.Items[j].BackColor = HighLighted?Color.FromArgb(0xFFFFFF):Color.FromArgb(0xE7E7EF);
-					}
-					else
-					{
-						i = j - 1;
-						HighLighted = !HighLighted;
-						break;
-					}
-				}
-				// The flagged row is repainted 0xFF5151 after its group's scan, and the flag is
-				// cleared before the next row.
-				if(bOver)
-				{
-					datagrid.Items[iHighLightedRow].BackColor = Color.FromArgb(0xFF5151);
-					bOver = false;
+						ColorEstimateItem(datagrid.Items[j], HighLighted);
+					}
+					else
+					{
+						i = j - 1;
+						HighLighted = !HighLighted;
+						break;
+					}
 				}
 			}
 			datagrid.SelectedIndex = selectIndex;
